ILocationsFacade can turn a location number into ids, but the location data and the decommission record can each be read only by id. Anyone starting from a number has to look up the ids, loop over them, and decide what to do when one number matches none or several. Callers should be able to ask directly for the location data, or the decommission records, behind an org and number, with the same optional description filter. All matches should come back, and an empty list when there are none. Existing members and implementations must keep working unchanged.

The contract treats a location number as a search key and an id as the only read key. FindIds takes an org and a number and returns a list of Guids, and its comment says outright that one org and number can yield zero or several ids. GetLocationDto and GetDecommission each accept a single System.Guid and return a single object. Nothing joins the two halves, so a caller holding a number, which is what a person or an import usually holds, has to write the join.

The join is small, but it is easy to get wrong because of that zero-or-several rule. The tempting version takes the first id and ignores the rest, which silently picks one location when two share a number, or fails on an empty list. Since the ambiguity is a property of this contract, the right answer to it belongs beside the contract: return every match, and let the caller decide whether more than one is a problem.

My first thought is to put two more members on the interface, but that breaks implementers. LocationsFacadeRemote implements ILocationsFacade in the API client, and it would stop compiling until it gained both methods, and its server side would probably need matching endpoints as well. A default body on the interface member would avoid that only where the language version and runtime support it, and I do not want this contract to depend on that. Extension methods in the same namespace give callers the same call syntax, leave every implementation alone, and need nothing beyond the members already declared.

So I settle on a static class after the interface with GetLocationDtosByNumber and GetDecommissionsByNumber. Both take orgId, number and an optional description that defaults to null, and hand those three straight to FindIds. That keeps matching rules in one place: whatever FindIds considers a match is what gets read. I use distinct names rather than more overloads of GetDecommissions, because that name already has two overloads taking a ListCriteria, and a third meaning under it would be harder to read at the call site.

The decommission variant relies on the id passed to GetDecommission being a location id. The parameter is just called id, but DecommissionService passes a value named locationId to it, so the ids from FindIds are the right kind. I want that stated on the member itself, since the signature alone leaves it open, and the comment there is also a good spot to point at the by-number form. GetLocationDto gets the same kind of pointer, as does FindIds, because that is where someone starting from a number will look first.

Both methods do the same thing after the lookup, so the loop goes into one private generic helper that takes the ids and a read function. It keeps the order FindIds gives and leaves out null results. The null case matters mostly for decommissions: a location may well have no such record, and I would have to check whether implementations answer that with null, with an empty object or with an exception. Skipping null means the returned list holds only real records; an exception simply travels up to the caller, and I do not want to hide it.

Take org "A" and number "100", where FindIds returns two ids, g1 and g2. Today the caller gets [g1, g2] and must call GetLocationDto twice to see any data. With the new method, one call returns a list of two EntityDto objects, g1's first and g2's second. For decommissions with the same number, if g1 has a record and g2 reads as null, the result is a list with just g1's record.

For number "999" with no match, FindIds gives an empty list, the loop body never runs, and the caller gets an empty list back instead of null or an error. That lets callers enumerate the result without a special case, and checking the count is enough to tell no results from several.

There is a cost to be honest about. Each call makes one FindIds request and then one read per id, and with the remote implementation those are probably separate round trips. For the handful of locations that share a number this is fine, but it is not a bulk reader, so the comments say how many calls are made. A batched read would need a new member and server work, which is a different task.

Tests can run against a fake ILocationsFacade, since the new methods touch only interface members. They should pin down that two ids give two results in FindIds order, that no ids give an empty list and no read at all, that a null read is left out, and that orgId, number and description reach FindIds unaltered. One more should check that an exception from a read is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Declares the location contract: finding location ids by org and number, saving or creating
  * locations, reading and updating decommission records, and reading location data as EntityDto.
- * Most members are scoped by an orgId string, and two take a Principal instead.
+ * Most members are scoped by an orgId string, and two take a Principal instead. The extension
+ * methods after the interface read location data and decommission records by location number.
  */
 using System.Collections.Generic;
 using GARMEVIO.Library.Export;
@@ -11,7 +12,7 @@
     public interface ILocationsFacade {
         /// <summary>
         /// Returns a list, so one org and number can yield zero or several ids; description is
-        /// optional.
+        /// optional. LocationsFacadeExtensions reads the data behind a number without handling ids.
         /// </summary>
         List<System.Guid> FindIds(
             string orgId,
@@ -82,6 +83,9 @@
         List<DecommissionDto> GetDecommissions(GARMEVIO.Users.Client.Principal p, GARMEVIO.Lists.Contracts.ListCriteria criteria);
         List<DecommissionDto> GetDecommissions(string orgId, GARMEVIO.Lists.Contracts.ListCriteria criteria);
 
+        /// <summary>
+        /// The id is a location id; GetDecommissionsByNumber takes a location number instead.
+        /// </summary>
         DecommissionDto GetDecommission(string orgId, System.Guid id);
 
         /// <summary>
@@ -89,8 +93,59 @@
         /// </summary>
         void UpdateDecommission(string orgId, DecommissionDto dto, System.Guid userId, string userDescription);
 
+        /// <summary>
+        /// Reads one location by id; GetLocationDtosByNumber takes a location number instead.
+        /// </summary>
         EntityDto GetLocationDto(string orgId, System.Guid entityId);
 
         List<EntityDto> GetNonStockLocationList(GARMEVIO.Users.Client.Principal principal);
     }
+
+    /// <summary>
+    /// Reads by location number, built only on the members of ILocationsFacade. A number can match
+    /// several locations, so every method returns a list.
+    /// </summary>
+    public static class LocationsFacadeExtensions {
+        /// <summary>
+        /// Returns the data of each location that FindIds matches, in the same order, or an empty
+        /// list. Makes one FindIds call and one GetLocationDto call per id.
+        /// </summary>
+        public static List<EntityDto> GetLocationDtosByNumber(
+            this ILocationsFacade locations,
+            string orgId,
+            string number,
+            string description = null) {
+            return ReadEach(
+                locations.FindIds(orgId, number, description),
+                id => locations.GetLocationDto(orgId, id));
+        }
+
+        /// <summary>
+        /// Returns the decommission record of each location that FindIds matches, in the same order,
+        /// or an empty list. Makes one FindIds call and one GetDecommission call per id.
+        /// </summary>
+        public static List<DecommissionDto> GetDecommissionsByNumber(
+            this ILocationsFacade locations,
+            string orgId,
+            string number,
+            string description = null) {
+            return ReadEach(
+                locations.FindIds(orgId, number, description),
+                id => locations.GetDecommission(orgId, id));
+        }
+
+        // Ids that read as null are left out of the result.
+        private static List<TDto> ReadEach<TDto>(
+            List<System.Guid> ids,
+            System.Func<System.Guid, TDto> read) where TDto : class {
+            var dtos = new List<TDto>();
+            foreach (var id in ids) {
+                var dto = read(id);
+                if (dto != null) {
+                    dtos.Add(dto);
+                }
+            }
+            return dtos;
+        }
+    }
 }
